sequenceAnimPlay only reacts to the first space press or touch, yet it goes on asking for keyboard and touch input on every frame for as long as the object lives. It also fetches the Animation component again for each clip it removes, adds or queues. Scenes with many of these objects pay for that with no benefit. Once the first press has been handled, the component should cost nothing per frame and show as disabled, and enabling it again must not allow a second press. Which clips play, their order and the logged names must stay the same.

The per-frame cost sits in PlayController, which Update calls unconditionally. Both input conditions put the engine call on the left and the touchCnt==0 test on the right, so Input.GetKeyDown("space") and Input.touchCount are evaluated every frame, even when touchCnt has long been 1 and neither branch can ever be taken. Nothing in these lines sets touchCnt back to 0, so after the first press all of this work is dead.

Swapping the operands would avoid the input calls, but the engine would still call into Update on each frame for each instance, and with many objects that call is most of what remains. Setting enabled to false after the press stops the call altogether. It suits the behaviour, because the press is used up whether or not animPlay is set: beginPlay goes back to false either way and touchCnt stays at 1. Playback belongs to the Animation component, so disabling this script does not interrupt clips that are already queued.

Disabling alone is not quite enough. If some other script enables the component again, Update runs once more, and without a guard a second press would queue the whole sequence again, which cannot happen today. I therefore keep touchCnt as the record of the press and let Update poll only while it is 0. When it is above 0, Update switches the component off, so a component that is enabled again goes quiet on its next frame. The visible difference is that enabled reads false after the first press. Any script that reads that flag for its own purposes still has to be checked, though I think that is unlikely.

While waiting for the press, polling has to continue, so that path should be as light as possible. The string form of GetKeyDown makes the engine resolve the key name on each call, while KeyCode.Space names the same key directly. With the guard in Update, the two input branches also collapse into one test: if space did not go down and touchCount is 0, return. A frame that has both a space press and a touch still counts as one press, as it does now, because today the first branch raises touchCnt before the second one tests it.

The beginPlay flag then has no job left. It is set and consumed within the same call, so returning early says the same thing with less state. There is one small side effect. Today, if the queueing loop threw, beginPlay would stay true and the loop would be tried again every frame. With touchCnt raised before the loop, it is tried once and the component then disables itself on the following frame. That only matters if the Animation component has gone away, where repeated attempts would not help anyway.

The second cost is the animation property, which looks up the component on each use. The removal loop uses it twice per clip, the adding loop once per clip, and the queueing loop once per clip in the very frame where the player expects an immediate response. I keep the component in a private field, anim, filled at the top of Start. Unity runs Start before the first Update, so the field is always set by the time a press can arrive. A local in each method would also work, but it would still need a lookup in the press frame.

Take an object with three clips to remove and three to add, with animPlay set. The present lines read the property once for the enumeration, six times while removing, three times while adding and three times while queueing, thirteen in all. The new lines read it once. On any later frame, with touchCnt at 1, the present lines still make both input calls and find both conditions false, whereas the new lines do not run at all.

I leave Debug.Log in the queueing loop. It is probably the dearest call in that frame, but it runs once per clip on a single frame, and its output is something people may rely on. The loop keeps its order and still uses PlayQueued with its default mode, so the clips run back to back as before. The opening comment describes what the first press does, so it should also say that the component disables itself afterwards.

A test should pin down four things: a first press with animPlay set queues every clip in order and leaves enabled false; a first press with animPlay unset queues nothing and also leaves it false; with no input the component stays enabled; and after enabling it again, a further press queues nothing and it returns to disabled.

@@ -1,7 +1,8 @@
 /*
  * At start, removes every clip on the Animation component and adds the animations array under the
  * names newAnim0, newAnim1 and so on; on the first space press or touch, if animPlay is set,
- * queues them to play in order.
+ * queues them to play in order. Later presses are ignored, so the component disables itself after
+ * the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public AnimationClip[] animations;
     public int[] animDelayTime;
 
-    bool beginPlay=false;
+    // The animation property looks the component up on every use, so Start keeps it here.
+    Animation anim;
 
     int touchCnt = 0;
 
@@ -21,14 +23,15 @@
     List<string> newAnims=new List<string>();
 	// Use this for initialization
 	void Start () {
-        foreach (AnimationState state in animation)
+        anim = animation;
+        foreach (AnimationState state in anim)
         {
 
             aniNames.Add(state.name);
         }
         foreach (string aniName in aniNames)
         {
-            animation.RemoveClip(animation[aniName].clip);
+            anim.RemoveClip(anim[aniName].clip);
         }
         for (int i = 0; i < animations.Length; i++)
         {
@@ -42,39 +45,40 @@
             {
                 clipLength = (int)(animDelayTime[i] * animations[i].frameRate);
             }
-            animation.AddClip(animations[i], newAnim, 0, clipLength);
+            anim.AddClip(animations[i], newAnim, 0, clipLength);
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        PlayController();
+        if (touchCnt == 0)
+        {
+            PlayController();
+        }
+        if (touchCnt > 0)
+        {
+            // Only the first press counts, so there is nothing left to poll for, even if another
+            // script enables the component again.
+            enabled = false;
+        }
 	}
     void PlayController()
     {
-        if (Input.GetKeyDown("space")&&touchCnt==0)
+        if (!Input.GetKeyDown(KeyCode.Space) && Input.touchCount == 0)
         {
-            beginPlay = true;
-            touchCnt++;
+            return;
         }
-        if (Input.touchCount > 0&&touchCnt==0)
+        touchCnt++;
+        if (!animPlay)
         {
-            beginPlay = true;
-            touchCnt++;
+            return;
         }
-        if (beginPlay)
+        for (int i = 0; i < newAnims.Count; i++)
         {
-            if (animPlay)
-            {
-                for (int i = 0; i < newAnims.Count;i++ )
-                {
-                    Debug.Log(newAnims[i]);
-                    // PlayQueued's default mode waits for the other clips to finish, so the clips
-                    // run back to back.
-                    animation.PlayQueued(newAnims[i]);
-                }
-            }
-            beginPlay = false;
+            Debug.Log(newAnims[i]);
+            // PlayQueued's default mode waits for the other clips to finish, so the clips
+            // run back to back.
+            anim.PlayQueued(newAnims[i]);
         }
     }
 }
